Replaying a flight ignores the log's own timing. The play timer steps exactly one path node every 200 ms, so playback speed depends on how densely the log was recorded rather than on how the flight really went. Stretches with sparse or dense nodes look faster or slower than they were, and a long flight takes as long as its node count dictates. Playback should follow the nodes' timestamps, so that by default it runs in real time. The speed should be adjustable from the keyboard, doubling and halving within sensible limits and resetting to normal, with the current speed shown in the window title whenever it differs from normal.

Today playback is driven by a `DispatcherTimer` with a 200 ms interval. Each `timer_Tick` calls `ShowNode(index + 1)` until `index` reaches `flight.Path.Count - 1`, and then it stops the timer. The comment on the timer field says so directly: playback runs at five nodes per second whatever the nodes' own timestamps are. So the nodes' time is only displayed, through `playBar.CurrentTime = node.TimeSpan`, and never used to pace anything.

The cause is simple. The tick handler counts nodes instead of measuring time. If a log records one node per second, a flight with 600 nodes, at `Seconds` 0 to 599, replays in 599 ticks, which is 119.8 s. That is five times real time. If the logger's rate changes during a flight, or a stretch has gaps, the replay speeds up and slows down with it. The map and the play bar's clock then tell two different stories: the time readout jumps by uneven amounts per step while the marker moves at a steady pace.

What I want instead is a playback clock measured in the flight's own seconds. Each tick advances the clock by the real time that has passed since the previous tick, multiplied by a speed factor. Then the view moves to the last node whose timestamp the clock has reached. The timer keeps its 200 ms interval, but it becomes only a refresh rate. It no longer sets the playback rate. Measuring the real elapsed time with a `Stopwatch`, rather than assuming every tick is exactly 200 ms apart, matters because dispatcher timers are late whenever the UI thread is busy redrawing the map or chart. Adding 0.2 s per tick would make the replay drift slower under load.

One tempting alternative is to keep stepping one node per tick and change the timer's `Interval` to the gap to the next node. I don't like it. The gaps can be tiny, several nodes can share a second, and at higher speeds the interval would have to go below what a dispatcher timer can reliably deliver. With the clock approach, high speeds simply skip nodes between refreshes, and `ShowNode` is called at most once per tick with the furthest reached node. `mapView.UpdateTrack(i)` receives the index and probably draws the track up to it, so skipping intermediate nodes should not leave holes. That still has to be checked against the map view.

The node's seconds come from `node.Seconds`, the same member the chart already uses for its x axis. I don't want to rely on its exact numeric type here, so a small `NodeSeconds` helper converts it with `Convert.ToDouble`. That works whether it is an integer or a floating value.

`ShowNode` stays the single place that writes `index`, and it also snaps the playback clock to the shown node's timestamp. This is what keeps Next, Prev and the track bar consistent with playback. If the user drags the track bar while playing, the next tick continues from the dragged node's time instead of jumping back. Selecting a new flight calls `ShowNode(0)`, which now rewinds both the index and the clock. I will mend the comment there that only mentions the shared index. The tick handler is the one caller that must not lose precision. It computes the new clock value, calls `ShowNode` if the node changed, and then writes the unrounded clock back. Otherwise the fraction of time between two nodes would be thrown away every tick, and sparse stretches would never advance.

Play and Stop need a little care. Play restarts the stopwatch only when the timer is not already running, so the time spent paused is not counted and a second Play press mid-playback does not eat elapsed time. Stop just stops the timer and leaves the clock where it is, so resuming continues from the fractional position. I keep the existing end-of-path behaviour that the comment describes. At the last node the timer stops itself, so Play at the end stops again on the first tick. The check now runs after the advance, so the last node is shown and the timer stops on that same tick rather than one tick later.

There are edge cases in the timestamps themselves. Several nodes with the same `Seconds` are all passed in one tick, because the loop advances while the next node's time is less than or equal to the clock. A timestamp that goes backwards is also passed immediately for the same reason, so a glitch cannot stall playback. A long gap, for instance a stretch without GPS, really does take that long at normal speed. That is the honest real-time behaviour, and the speed keys are how the user gets past it. A path whose first node is not at second zero is fine, because the clock always starts from the current node's time and not from zero.

For speed control I can only work in this class, so the playback bar cannot gain a new widget here. Keyboard shortcuts on the window are the natural fit. I subscribe to `KeyDown` in the constructor. The plus keys (`Key.Add`, `Key.OemPlus`) double the speed, the minus keys (`Key.Subtract`, `Key.OemMinus`) halve it, and 0 on either keyboard (`Key.D0`, `Key.NumPad0`) resets it to normal. Each handled key sets `e.Handled`. The speed is clamped between 0.25 and 32, so repeated presses cannot push it to zero or to a value where each refresh jumps across most of the flight. Starting from 1, the reachable values are powers of two, and their decimal formatting stays short.

Feedback comes through the window title, which today is simply set to the file name. I keep the file name in a field and rebuild the title from it. At normal speed the title is exactly the file name, as now. At any other speed a suffix such as "(4x)" or "(0.25x)" is appended. The title is built only once a file name is known, so a key pressed before the log is loaded only changes the stored speed. Changing speed while playing takes effect from the next tick, because each tick scales only its own elapsed interval. The speed is deliberately kept across flight changes, since it is a viewing preference and not part of the flight.

Take the 600-node example with one node per second again. Today the replay takes 119.8 s and every tick advances exactly one node. With the new lines at 1x, each 200 ms tick moves the clock by about 0.2 s, so a new node appears roughly every fifth tick and the whole flight takes about 599 s. At 4x each tick adds about 0.8 s and the replay takes around 150 s. At 32x each tick adds about 6.4 s, so six or seven nodes are passed per refresh and the flight replays in under 19 s. Pressing Next at node 10 while paused still shows node 11 as before and sets the clock to 11.0. Play then continues from there.

Nothing else has to change for callers. `ShowNode`, `OnControl` and the event wiring to `playBar` keep their signatures. The track range is still the node count, and Next and Prev still clamp exactly as before. The visible differences are the pacing of Play, the new keys, and the title suffix at non-normal speeds. The header comment and the timer field's summary both describe the old fixed stepping, so I rewrite them to describe the clock.

A test should pin down the node-selection rule: given a clock value, the shown node is the last one whose time is at or below it, with ties and backwards timestamps passed. It should check that the carried fraction accumulates across ticks, so that 0.2 s ticks over a 1 s gap reach the next node on the fifth tick. It should check that the speed clamps at 0.25 and 32 and that the title is unchanged at 1x. Finally, it should check that Play at the last node stops without moving and that a track bar jump mid-playback continues from the new node's time.

@@ -2,12 +2,15 @@
  * Loads a v107 log named on the command line or picked in a dialog, lists its flights and replays
  * the selected flight one path node at a time. Selecting a flight resets the map, reports, chart
  * and play bar, then shows node 0. The play bar buttons, its track bar and a 200 ms timer all move
- * through the path by calling ShowNode. ShowNode is the only writer of the shared index field and
- * keeps every view on the same node.
+ * through the path by calling ShowNode. The timer follows the nodes' own timestamps at a speed set
+ * with the +, - and 0 keys. ShowNode is the only writer of the shared index field and keeps every
+ * view on the same node.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using BlackBoxWPF.Widget;
@@ -23,8 +26,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Each tick advances exactly one path node, so playback runs at five nodes per second
-        /// whatever the nodes' own timestamps are.
+        /// Refreshes playback five times a second. Each tick moves the playback clock by the real
+        /// time elapsed since the previous tick times the speed, so playback follows the nodes' own
+        /// timestamps whatever the refresh rate is.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         private Flight flight;
@@ -32,6 +36,22 @@
         /// Node currently shown; Next, Prev and the timer all step from it.
         /// </summary>
         private int index;
+        private const double MinSpeed = 0.25;
+        private const double MaxSpeed = 32;
+        /// <summary>
+        /// Measures the real time between ticks; restarted on every tick and when Play starts.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Playback clock in the flight's own seconds. ShowNode snaps it to the shown node and the
+        /// timer carries it forward between nodes.
+        /// </summary>
+        private double playSeconds;
+        /// <summary>
+        /// Flight seconds played per real second; 1 is real time.
+        /// </summary>
+        private double speed = 1;
+        private string fileName;
 
         public MainWindow()
         {
@@ -42,6 +62,7 @@
             playBar.Next += (sender, e) => OnControl(Control.Next);
             playBar.Prev += (sender, e) => OnControl(Control.Prev);
             playBar.TrackBarChanged += (sender, e) => ShowNode(e.Position);
+            KeyDown += MainWindow_KeyDown;
         }
 
         /// <summary>
@@ -67,7 +88,8 @@
 
             BlackBox blackBox = new BlackBox();
             blackBox.LoadFile(file, false);
-            Title = file;
+            fileName = file;
+            UpdateTitle();
             lbFlights.ItemsSource = blackBox.GetFlights();
             // Selecting the first flight raises SelectionChanged, which builds all the views.
             lbFlights.SelectedIndex = 0;
@@ -95,7 +117,7 @@
             chartHost.Content = chart;
 
             // The track range equals the node count, so every track position is a valid index into
-            // Path; ShowNode(0) then rewinds the shared index.
+            // Path; ShowNode(0) then rewinds the shared index and the playback clock.
             playBar.SetTrackRange(flight.Path.Count);
             playBar.TotalTime = flight.FlightTime;
             ShowNode(0);
@@ -110,7 +132,12 @@
             switch (control)
             {
                 case Control.Play:
-                    timer.Start();
+                    // Time spent paused is not played, so the clock resumes where Stop left it.
+                    if (!timer.IsEnabled)
+                    {
+                        stopwatch.Restart();
+                        timer.Start();
+                    }
                     break;
                 case Control.Stop:
                     timer.Stop();
@@ -127,14 +154,28 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The shown node is the last one whose timestamp the clock has reached; equal or
+            // backwards timestamps are passed at once so they cannot stall playback.
+            double clock = playSeconds + stopwatch.Elapsed.TotalSeconds * speed;
+            stopwatch.Restart();
+            int next = index;
+            while (next < flight.Path.Count - 1 && NodeSeconds(flight.Path[next + 1]) <= clock)
+            {
+                next++;
+            }
+            if (next != index)
+            {
+                ShowNode(next);
+            }
+            // ShowNode snaps the clock to the node's timestamp, so the time between nodes is
+            // carried over here.
+            playSeconds = clock;
             // At the last node the timer stops itself, so pressing Play at the end stops again on
             // the first tick.
             if (index >= flight.Path.Count - 1)
             {
                 timer.Stop();
-                return;
-            }
-            ShowNode(index + 1);
+            }
         }
 
         private void ShowNode(int i)
@@ -145,6 +186,55 @@
             mapView.UpdateTrack(i);
             positionInfo.Update(node);
             playBar.CurrentTime = node.TimeSpan;
+            playSeconds = NodeSeconds(node);
+        }
+
+        private static double NodeSeconds(Flight.PathNode node)
+        {
+            return Convert.ToDouble(node.Seconds);
+        }
+
+        /// <summary>
+        /// + and - double and halve the playback speed, 0 resets it to real time.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetSpeed(speed * 2);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetSpeed(speed / 2);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetSpeed(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SetSpeed(double value)
+        {
+            speed = Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The title is the file name, followed by the speed whenever it is not real time.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            Title = speed == 1 ? fileName : string.Format("{0} ({1}x)", fileName, speed);
         }
     }
 }
